A ray is often used to find where a line of sight lands on a flat surface, but `Cog3DRay` offers little help with that. Callers must do the vector arithmetic themselves, and they easily forget that a ray only extends forward from its start. Please let a ray report whether it meets a plane given by a point and a normal, and how far from `P1`. It should distinguish a miss from a ray lying in the plane. It should also give the point at a chosen distance. Degenerate rays, unusable normals and negative or non-finite distances should be rejected clearly.

The class summary describes a ray as half of a line, and that half is what makes a ray useful: it starts somewhere and looks in one direction. The methods region, however, opens with `ToString` and ends with it, so it contains no geometry at all. Anyone who wants to know where the ray lands on a table or a calibration plane has to read `P1` and `Direction` and work it out by hand.

The arithmetic is short, but it has several traps. The usual line and plane formula also accepts solutions behind the start, which are correct for a line and wrong for a ray. It divides by a dot product that goes to zero when the ray runs parallel to the plane. It also gives a parameter that is a true distance only if the direction has unit length. Each caller would have to handle all three, so the ray itself is the right owner.

I want two public operations. `IntersectPlane` takes a point on the plane and a normal, returns what kind of meeting occurs, and gives the distance from `P1` through an out parameter. `GetPointAtDistance` turns a distance into a position. I keep them separate because a miss has no position, and returning a vector there would mean inventing one. `Double.NaN` is an honest value for a missing distance, and it does not look like a plausible coordinate.

A bool result would be simpler, but it hides a real case. A ray lying inside the plane meets it everywhere, which is neither a miss nor a single crossing. I therefore add a nested enum, `PlaneHitType`, with `None`, `Point` and `Contained`, next to the existing `ParameterizationType`. I leave `ParameterizationType` alone, since it describes how a ray is specified and not what it hits.

I considered taking a plane shape object as the argument. That would tie the calculation to the members of another class, and it would raise the question of what happens when the two shapes live in different coordinate spaces. A point and a normal are enough to define a plane, and `Cog3DVect3` is already the vector type used here. The documentation of `SelectedSpaceName3D` should then say that the vectors and distances are expressed in that space, because nothing converts them.

I also considered forwarding the work to the native ray pointer. I have not checked whether the native library offers a suitable call, and the calculation needs only a few dot products. Managed code keeps the rules about parallel rays and rays starting on the plane readable in one place. It relies on the `X`, `Y` and `Z` components of `Cog3DVect3` and on its constructor taking three numbers. Code elsewhere in the program already passes three numbers to that constructor when it builds lines.

The calculation projects the vector from `P1` to the plane point onto the normal, which gives a signed offset. It projects the ray direction onto the normal as well, which gives a cosine. The distance is the offset divided by the cosine. I divide both projections by the length of the normal, so a caller may pass a normal of any nonzero length. I also normalise `Direction` in a private helper, so the result does not depend on whether that property already returns a unit vector.

Take a ray with `P1` at (0, 0, 10) and direction (0, 0, -1), and a plane through (5, 5, 0) with normal (0, 0, 1). Today there is no call in these methods to ask, so the caller does the sums. With the new method the offset is -10, the cosine is -1 and the distance is 10, so the result is `Point`. `GetPointAtDistance(10)` then gives (0, 0, 0). If the direction is (0, 0, 1) instead, the quotient is -10, so the result is `None` and the distance is NaN. A plain line formula would have reported the same point in both cases.

A slanted ray shows why normalising matters. From the same start with direction (0, 3, -4), the unit direction is (0, 0.6, -0.8). The cosine is -0.8 and the distance is 12.5, so the point is (0, 7.5, 0). Without normalising, the quotient would be 2.5, which is a multiplier of the given vector and not a distance.

Comparisons with exact zero would be fragile. A ray whose start has been computed to lie on the plane may end up a rounding error past it, and a strict sign test would then report a miss. I use one small relative tolerance, 1e-12, for two checks. A cosine with an absolute value no larger than that counts as parallel. An offset counts as zero when it is within the tolerance multiplied by the larger of 1 and the two position vectors' lengths. A start on the plane then gives distance 0, as `Contained` when the ray is parallel and as `Point` otherwise.

Some inputs have no sensible answer. A degenerate ray has no direction, so the helper throws `InvalidOperationException` when `IsDegenerateCurve` is true, for both public methods. A normal of zero, infinite or NaN length raises `ArgumentException`. A negative, infinite or NaN distance raises `ArgumentOutOfRangeException`, because points behind `P1` are not on the ray. Both methods also check `mIsDisposed` first and throw `ObjectDisposedException` with the method name.

Naming needs some care because the class is partial and implements several shape interfaces. A curve interface probably already has a member called something like `Length`, so I call the private helpers `VectorLength`, `DotProduct`, `AddScaled` and `GetUnitDirection`. The build will show whether any of these names clashes with another part of the class. The new constant and enum hold no instance state, so the fields of this serializable class stay as they are.

Existing callers should notice nothing. The new members are additions, and neither the conversion methods nor `CleanupDotNetMemory` needs to change. The callers I know of build `Cog3DLine` objects with that class's own `ParameterizationType`, so they do not touch any of this.

Tests should pin down the three worked cases, including the NaN distance on the miss. They should cover a parallel ray above the plane giving `None`, the same ray within the plane giving `Contained` with distance 0, and a start on the plane with a slanted direction giving `Point` with distance 0. Scaling the normal by 100 or flipping its sign must not change any result. Finally, each rejected input should be checked for its exception type, and `GetPointAtDistance(0)` should return `P1`.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// A ray = half of a line. implements ICog3DShape, ICog3DVertex, and ICog3DCurve.
+	/// The ray starts at P1 and extends without end along Direction; points behind P1
+	/// are not on the ray. Use IntersectPlane to find where the ray meets a plane.
 	/// </summary>
     [Serializable()]
     public partial class Cog3DRay : 
@@ -23,6 +25,11 @@
         ICog3DCurve,
 		IDisposable
     {
+		// Relative tolerance of the plane intersection. It bounds the cosine between
+		// the ray and the plane normal (parallel test) and, scaled by the size of the
+		// coordinates, the distance between P1 and the plane (start on plane test).
+		private const double PlaneTolerance = 1e-12;
+
 		#region Cog3DRay Constructors
 
 		[NonSerialized]
@@ -78,6 +85,25 @@
 			PointAndDirection,
 		}
 
+		/// <summary>
+		/// This is the type used to report how a ray meets a plane
+		/// </summary>
+		public enum PlaneHitType
+		{
+			/// <summary>
+			/// The ray does not meet the plane.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The ray meets the plane in a single point.
+			/// </summary>
+			Point,
+			/// <summary>
+			/// The whole ray lies in the plane.
+			/// </summary>
+			Contained,
+		}
+
 		internal cc3DRay.ParameterizationTypeOf3DRay cfConvertParameterizationTypeToNORBELOR_(ParameterizationType cogType)
 		{
 			cc3DRay.ParameterizationTypeOf3DRay eRet = cc3DRay.ParameterizationTypeOf3DRay.Pk3DRay_ParamTwoPoints;
@@ -118,6 +144,33 @@
 			return eRet;
 		}
 
+		private static double DotProduct(Cog3DVect3 a, Cog3DVect3 b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		private static double VectorLength(Cog3DVect3 v)
+		{
+			return Math.Sqrt(DotProduct(v, v));
+		}
+
+		// Returns a + scale * b.
+		private static Cog3DVect3 AddScaled(Cog3DVect3 a, Cog3DVect3 b, double scale)
+		{
+			return new Cog3DVect3(a.X + scale * b.X, a.Y + scale * b.Y, a.Z + scale * b.Z);
+		}
+
+		// Returns Direction scaled to length 1. A degenerate ray has no direction.
+		private Cog3DVect3 GetUnitDirection()
+		{
+			if (IsDegenerateCurve)
+				throw new InvalidOperationException("The ray is degenerate and has no direction.");
+
+			Cog3DVect3 direction = Direction;
+			double length = VectorLength(direction);
+			return new Cog3DVect3(direction.X / length, direction.Y / length, direction.Z / length);
+		}
+
 		private void CleanupDotNetMemory ()
 		{
 			DisposeOurMemory();
@@ -139,7 +192,8 @@
 		#region Logical Public Properties
 
 		/// <summary>
-		/// Get the name of the coordinate space of the ray.
+		/// Get the name of the coordinate space of the ray. The vectors and distances used by
+		/// GetPointAtDistance and IntersectPlane are expressed in this space.
 		/// </summary>
 		public virtual String SelectedSpaceName3D
 		{
@@ -159,6 +213,26 @@
 		#region Cog3DRay methods
 
 		/// <summary>
+		/// Returns the point on the ray at the given distance from P1.
+		/// </summary>
+		/// <param name="distance">The distance from P1; finite and not negative.</param>
+		/// <returns>
+		/// The point on the ray.
+		/// </returns>
+		public Cog3DVect3 GetPointAtDistance(double distance)
+		{
+			if (mIsDisposed)
+			{
+				throw new ObjectDisposedException("GetPointAtDistance");
+			}
+
+			if (!(distance >= 0.0) || Double.IsInfinity(distance))
+				throw new ArgumentOutOfRangeException("distance", "The distance must be finite and not negative.");
+
+			return AddScaled(P1, GetUnitDirection(), distance);
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>
@@ -192,6 +266,61 @@
 			return (rString);
 		}
         #endregion
+		#region Cog3DRay plane intersection
+
+		/// <summary>
+		/// Finds where the ray meets a plane.
+		/// </summary>
+		/// <param name="planePoint">Any point on the plane.</param>
+		/// <param name="planeNormal">The plane normal, of any nonzero length and either sign.</param>
+		/// <param name="distance">
+		/// The distance from P1 to the point where the ray meets the plane, 0 if the ray lies
+		/// in the plane, or NaN if the ray does not meet the plane.
+		/// </param>
+		/// <returns>
+		/// How the ray meets the plane.
+		/// </returns>
+		public PlaneHitType IntersectPlane(Cog3DVect3 planePoint, Cog3DVect3 planeNormal, out double distance)
+		{
+			if (mIsDisposed)
+			{
+				throw new ObjectDisposedException("IntersectPlane");
+			}
+
+			double normalLength = VectorLength(planeNormal);
+			if (!(normalLength > 0.0) || Double.IsInfinity(normalLength))
+				throw new ArgumentException("The plane normal must have a finite, nonzero length.", "planeNormal");
+
+			Cog3DVect3 p1 = P1;
+			Cog3DVect3 direction = GetUnitDirection();
+
+			// Signed distance from P1 to the plane, measured along the normal
+			double offset = DotProduct(planeNormal, AddScaled(planePoint, p1, -1.0)) / normalLength;
+			double cosine = DotProduct(planeNormal, direction) / normalLength;
+
+			double scale = Math.Max(1.0, Math.Max(VectorLength(p1), VectorLength(planePoint)));
+			bool startsOnPlane = Math.Abs(offset) <= PlaneTolerance * scale;
+			bool isParallel = Math.Abs(cosine) <= PlaneTolerance;
+
+			if (startsOnPlane)
+			{
+				distance = 0.0;
+				return isParallel ? PlaneHitType.Contained : PlaneHitType.Point;
+			}
+
+			// A negative quotient means that the plane is behind P1
+			double quotient = offset / cosine;
+			if (isParallel || !(quotient >= 0.0))
+			{
+				distance = Double.NaN;
+				return PlaneHitType.None;
+			}
+
+			distance = quotient;
+			return PlaneHitType.Point;
+		}
+
+		#endregion
 		#region Cog3DRay disposing and finalizing
 
 		[HandleProcessCorruptedStateExceptions]
